The zero-check assertions give no clue when they fail. The loop over lengths 1 to 100 in the IsAllZeros test reports only "expected True/False". It does not say which length failed, nor which bytes were checked. The same is true of the two checks on the padding range after the ByteBuffer writes. The loop also never shows whether a non-zero byte just past the range is ignored, as it should be.

IsAllZerosFindsTheLastByteAtEveryLength runs one test body for a hundred lengths. Each length gets an ArrayByteBuffer of exactly that size, and a bare Assert.True or Assert.False checks the result. If one length misbehaves, for example 37, the failure text is the generic xUnit "Expected: False, Actual: True". Nothing says which iteration it was or what the buffer held. Finding out means re-running under a debugger. The comment says the lengths are chosen to cover the small path, the 8-byte chunk path and the vector path, so knowing the length is exactly what tells me which path broke. The same weakness sits at the end of WritesToByteBuffer. IsAllZeros(buffer, 4, 4) and IsAllZeros(buffer, 4, 5) check a buffer that earlier writes filled. A failure there also names neither the range nor its contents.

The loop also has a gap. Each buffer is exactly length bytes, so the test never sees a case where the check reads past its length. A vector or chunked path that over-reads would go unnoticed, because there is nothing non-zero after the range. I give each buffer one extra byte and set that byte to 1 before the range's own last byte. IsAllZeros(buffer, 0, length) must then still be true. Only after that does setting Array[length - 1] turn it false. This sharpens the test without loosening any existing check. The true check on a clean buffer and the false check on the last byte both stay.

For the diagnostics I use the Assert.True and Assert.False overloads that take a user message. They are in both xUnit generations. ITestOutputHelper would need a constructor and a namespace that differs between versions. One small private helper builds the message from the buffer, start and length. It names the range and renders those bytes with Convert.ToHexString. All five call sites share one format, and no new import is needed. The helper takes ArrayByteBuffer rather than IByteBuffer because it reads .Array. Every range it formats lies inside the backing array: 4..8 in a 32-byte buffer, and 0..length in a buffer of length + 1. So the hex call cannot throw. I leave the IsAllZeros(buffer, 4, 8) call in ErrorPaths alone, because its range runs past the 8-byte array.

For example, take length 3. If the last-byte check failed today, the message would carry nothing but True/False. With the helper it reads "IsAllZeros(start 0, length 3) over 000001". If the over-read check failed at length 9, it would read "IsAllZeros(start 0, length 9) over 000000000000000000". That shows a clean range with a true expectation, so the culprit is the byte beyond it. In WritesToByteBuffer, the false case for (4, 5) formats the bytes at indices 4 to 8 as "0000000041".

The helper builds the message eagerly on every call, about three hundred short strings over the loop. That cost is negligible in a test. The test name still fits, because the last byte of each range is still what flips the result. I update the loop comment to explain the extra byte.

@@ -110,22 +110,31 @@
             buffer.Array.Take(18).ToArray());
         // Bytes 4 to 7 hold the padding; extending the check to 5 bytes reaches the 0x41 at index
         // 8.
-        Assert.True(BinaryUtil.IsAllZeros(buffer, 4, 4));
-        Assert.False(BinaryUtil.IsAllZeros(buffer, 4, 5));
+        Assert.True(BinaryUtil.IsAllZeros(buffer, 4, 4), ZeroCheckMessage(buffer, 4, 4));
+        Assert.False(BinaryUtil.IsAllZeros(buffer, 4, 5), ZeroCheckMessage(buffer, 4, 5));
     }
 
     [Fact]
     public void IsAllZerosFindsTheLastByteAtEveryLength()
     {
-        // Lengths cover the small, 8-byte chunk and vector paths.
+        // Lengths cover the small, 8-byte chunk and vector paths. Each buffer has one byte more
+        // than the range, and setting that byte first shows the check does not read past its
+        // length.
         for (int length = 1; length <= 100; length++)
         {
-            var buffer = new ArrayByteBuffer(length);
-            Assert.True(BinaryUtil.IsAllZeros(buffer, 0, length));
+            var buffer = new ArrayByteBuffer(length + 1);
+            Assert.True(BinaryUtil.IsAllZeros(buffer, 0, length), ZeroCheckMessage(buffer, 0, length));
+            buffer.Array[length] = 1;
+            Assert.True(BinaryUtil.IsAllZeros(buffer, 0, length), ZeroCheckMessage(buffer, 0, length));
             buffer.Array[length - 1] = 1;
-            Assert.False(BinaryUtil.IsAllZeros(buffer, 0, length));
+            Assert.False(BinaryUtil.IsAllZeros(buffer, 0, length), ZeroCheckMessage(buffer, 0, length));
         }
     }
+
+    // Names the range of a zero check and shows its bytes in hex, so a failing assertion inside
+    // a loop or on a shared buffer says which range and which contents were checked.
+    private static string ZeroCheckMessage(ArrayByteBuffer buffer, int start, int length) =>
+        $"IsAllZeros(start {start}, length {length}) over {Convert.ToHexString(buffer.Array, start, length)}";
 
     [Fact]
     public void OrderingOfMemoryAndSequence()
